Cancelling a workbook export currently takes effect only between sheets. Once a sheet has started, WriteElement never looks at the cancellation checker again, so a sheet with many groups, header and footer images or a large body is written to the end after the user has given up. Make a cancel take effect within the sheet as well: work that has not started should be skipped, the sheet part should still be closed and handed back properly, and the caller should get null, as for a cancel seen at the start. Exports that are not cancelled must produce the same output.

WriteElement asks Options.CancellationChecker.zne() once, directly after it stores the handler, and returns null if the answer is true. The comment on Options says the same thing: the workbook is only used for the cancellation check at the start of WriteElement. After that point nothing in the writer asks again, so a cancel that arrives a moment later has no effect on the current sheet.

That matters because the work after the check is the expensive part. The settings block walks every group in WriteColumns, WriteHeaderFooterImages can write an image part per section, and WriteRecordBody either builds a LayoutInfo and runs ixg.buhq or renders a chart through WritePivotTable. For a large sheet the user probably waits through all of that for output that is no longer wanted.

The simplest reaction would be to throw an exception from a deeper check and let it unwind. I don't want that here. WriteElement already has a contract for cancellation, which is a null result, and an exception would give callers a second outcome that they may not handle. It would also jump past writer.bife() and host.awvz.lpd(part) at the end of WriteElement, so the part would never be handed back. Skipping work and letting the normal closing code run avoids both problems.

Returning null straight from the middle of WriteElement has the same flaw. By the time the settings block is reached, the part has been opened and the fjj.All wrapper has been started. I therefore keep a single exit: steps that have not started are skipped, the closing lines under the same fjj.All condition still run, the writer is closed, the part goes to lpd, and only then is the result chosen.

The result has to agree with what was skipped. If each place asked zne() independently and the answer ever changed back to false, a sheet could lose its column groups and still be returned under its name as if it were complete. I use a private cancelled field that is set the first time the checker says yes, and an IsCancelled helper that reads the field before it asks the checker. Once one step has been skipped, every later step is skipped too, and the result is null.

The field is reset at the top of WriteElement. Element is replaced on every call, so the class allows more than one call on the same instance, and a cancelled first call must not make a second call return null. In practice the sheet export creates a fresh writer for each sheet and calls WriteElement once, so the reset only matters for reuse, but leaving it out would be a trap.

The checks belong at boundaries where stopping leaves the output balanced. The settings block is either entered or left out as a whole, by adding the check after handler.bywd(). Inside WriteColumns the check comes before a group is fetched, so a group that has been started is always finished. I don't check per cell: that would ask the checker far more often, and the closing line of a half-written group would still have to be produced.

WriteHeaderFooterImages gets its check at the top of the loop over sections 0 to 2, before setup.bmnq is called. An image that is already being written completes normally, and the next one isn't started. The method runs for headers and for footers, and because the field is sticky, a cancel seen among the headers also stops the footers without a further question to the checker.

The record body needs two checks. The first is in WriteElement and skips WriteRecordBody altogether, so none of its work is done for a sheet that was cancelled during the settings. The second is inside WriteRecordBody, after WriteEmbeddedData and before the choice between SheetState.bzbm and SheetState.byzs. When it finds a cancel, neither branch runs and layout stays null, which the existing comment already describes as the case in which the query and filter sections are skipped.

Take a handler whose bywg() is fjj.All and whose bywd() is true, on a sheet with three non-empty groups, and let the cancel arrive while the first group is being written. Today all three groups are written, the record body follows, and WriteElement returns text, the part name. With the new checks the first group is completed, the loop stops at i equal to 1, WriteRecordBody is not called, the closing lines and lpd still run, and the result is null.

Now let the cancel arrive while ixg.buhq is running. I have no checkpoint inside that call, so it finishes and the query and filter sections follow as they do today. The field is still false at the end, and WriteElement returns the part name, exactly as now. I accept this on purpose: that sheet is complete, so reporting it as cancelled would be wrong, and the next sheet will see the cancel in its first check. For the same reason the return expression reads the field instead of asking the checker once more.

Without a cancel, every new condition falls through to the statement that runs today, in the same order, so the written lines and the returned name do not change. The only cost is a few extra calls to zne(): one per group, one per header or footer section and a handful per sheet. I assume zne() is a cheap query that can be called repeatedly, which is worth confirming before this goes in.

There is one visible difference for callers. Until now a null result meant that no part had been created. After a late cancel, null can come with a closed but incomplete part, and with image parts that were finished before the cancel. Callers already have to cope with null, but whoever owns the output should probably discard it after a cancel. The comments on WriteElement, Options, WriteColumns and the image method, along with the one at the top, have to say this, because some of them would otherwise become false.

A test should use a checker that answers true from its nth call on. With n equal to 1, no part is opened and the result is null. With an n that falls inside the groups, the part reaches lpc and lpd once each, only whole groups are present and the result is null. With a checker that never answers true, the output must match today's byte for byte. A checker that says yes once and then no should still lead to null, which pins down the sticky field.

@@ -6,7 +6,9 @@
  * WriteRecordBody. That method may write a separate background-image part, then either a
  * layout-driven body (ixg) or a chart render, then the query and filter sections. The sheet
  * objects it changes during writing are restored in a finally block. Each part goes to
- * host.awvz.lpc before it is written and to host.awvz.lpd once its content is done.
+ * host.awvz.lpc before it is written and to host.awvz.lpd once its content is done. When the work
+ * is cancelled while the sheet is being written, the steps not yet started are skipped, but the
+ * open part is still closed and goes to host.awvz.lpd.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,8 @@
 internal sealed class DocumentPartWriter2
 {
 	/// <summary>
-	/// The workbook taken from host.awvj. Here it is only used for the cancellation check at the
-	/// start of WriteElement.
+	/// The workbook taken from host.awvj. Here it is only used for the cancellation checks, which
+	/// all go through IsCancelled.
 	/// </summary>
 	[TrackedAttribute]
 	internal Workbook Options;
@@ -49,6 +51,13 @@
 
 	[TrackedAttribute]
 	private Host host;
+
+	/// <summary>
+	/// Set by IsCancelled the first time the checker reports a cancel, and cleared at the start of
+	/// every WriteElement call. While it is set, the remaining steps are skipped and WriteElement
+	/// returns null.
+	/// </summary>
+	private bool cancelled;
 
 	internal DocumentPartWriter2(Host owner, int index, HtmlHandler handler)
 	{
@@ -60,14 +69,18 @@
 	}
 
 	/// <summary>
-	/// Returns the part name, or null when cancelled or when Index is -1; in those cases no part is
-	/// created. The outer wrapper is written only in fjj.All mode; the record body is written in
-	/// every mode.
+	/// Returns the part name, or null when cancelled or when Index is -1. No part is created when
+	/// Index is -1 or when the cancel is seen at the start. A cancel seen later skips the steps not
+	/// yet started; the incomplete part is still closed and handed to host.awvz.lpd, and the result
+	/// is null. The outer wrapper is written only in fjj.All mode; the record body is written in
+	/// every mode unless a cancel is seen before it.
 	/// </summary>
 	internal string WriteElement(HtmlHandler handler)
 	{
 		Element = handler;
-		if (Options.CancellationChecker.zne())
+		// A cancel seen by an earlier call on this instance must not affect this one.
+		cancelled = false;
+		if (IsCancelled())
 		{
 			return null;
 		}
@@ -107,8 +120,9 @@
 			}
 			WriteBodyHeader(writer, src, part.bdkk);
 			// The settings block, made of page settings then column groups, is written only when
-			// handler.bywd() is true.
-			if (handler.bywd())
+			// handler.bywd() is true. After a cancel the whole block is left out, so its opening
+			// and closing lines stay paired.
+			if (handler.bywd() && !IsCancelled())
 			{
 				writer.biez(StringPool.Lookup(-187889946));
 				WritePageSettings(writer);
@@ -118,7 +132,12 @@
 			writer.bifb();
 			writer.bifd();
 		}
-		WriteRecordBody(writer, handler);
+		// The settings block may have taken a while, so look for a cancel again before the sheet
+		// state is touched and the body is started.
+		if (!IsCancelled())
+		{
+			WriteRecordBody(writer, handler);
+		}
 		// These closing lines match the opening lines written under the same fjj.All condition
 		// above.
 		if (Element.bywg() == fjj.All)
@@ -127,10 +146,27 @@
 			writer.biez();
 			writer.bifd();
 		}
-		// The writer is closed with bife before the part goes to host.awvz.lpd.
+		// The writer is closed with bife before the part goes to host.awvz.lpd. This also happens
+		// after a cancel, so that the part is never left open.
 		writer.bife();
 		host.awvz.lpd(part);
-		return text;
+		// The field is read here instead of asking the checker again: a cancel that arrives after
+		// the last check has skipped nothing, so the part is complete and its name is returned.
+		return cancelled ? null : text;
+	}
+
+	/// <summary>
+	/// Asks the workbook's cancellation checker and remembers a positive answer. Once a step has
+	/// been skipped, every later call in the same WriteElement run returns true as well, so an
+	/// incomplete part is never reported under its name.
+	/// </summary>
+	private bool IsCancelled()
+	{
+		if (!cancelled && Options.CancellationChecker.zne())
+		{
+			cancelled = true;
+		}
+		return cancelled;
 	}
 
 	/// <summary>
@@ -164,13 +200,18 @@
 	/// <summary>
 	/// Walks the groups from Node.osm(). The loop breaks at the first group with no entries, so any
 	/// later groups are skipped even if they hold entries. Each group writes an opening line, an
-	/// optional spans line and one block per cell, then a closing line.
+	/// optional spans line and one block per cell, then a closing line. A cancel also ends the
+	/// loop, but only between groups, so a group that was started is always finished.
 	/// </summary>
 	internal void WriteColumns(CodeWriter writer)
 	{
 		CellRowCollection rows = Node.osm();
 		for (int i = 0; i < rows.Count; i++)
 		{
+			if (IsCancelled())
+			{
+				break;
+			}
 			RangeGroup group = rows[i];
 			if (group.EntryCount() == 0)
 			{
@@ -365,13 +406,15 @@
 			LayoutInfo layout = null;
 			// State bzbm renders through LayoutInfo and ixg, and state byzs renders the chart. Any
 			// other state writes no body, and layout stays null, so the query and filter sections
-			// below are skipped.
-			if (Node.opn() == SheetState.bzbm)
+			// below are skipped. A cancel seen here has the same effect as such a state. Once the
+			// rendering has started, it runs to its end.
+			bool renderBody = !IsCancelled();
+			if (renderBody && Node.opn() == SheetState.bzbm)
 			{
 				layout = new LayoutInfo(host, Node, handler);
 				new ixg(host, layout, writer, handler).buhq();
 			}
-			else if (Node.opn() == SheetState.byzs)
+			else if (renderBody && Node.opn() == SheetState.byzs)
 			{
 				WritePivotTable(writer);
 			}
@@ -1066,7 +1109,8 @@
 
 	/// <summary>
 	/// Checks sections 0 to 2. A section gets its own part and a description only when its field
-	/// has image bytes from btrk() and Element.basg() is not MHtml.
+	/// has image bytes from btrk() and Element.basg() is not MHtml. A cancel stops the loop before
+	/// the next section; an image part that was started is always finished.
 	/// </summary>
 	private void WriteHeaderFooterImages(CodeWriter writer, PageSetup setup, bool isHeader)
 	{
@@ -1077,6 +1121,10 @@
 		array = null;
 		for (int i = 0; i < 3; i++)
 		{
+			if (IsCancelled())
+			{
+				break;
+			}
 			field = setup.bmnq(isHeader, i);
 			array = ((field != null) ? field.btrk() : null);
 			if (array != null && Element.basg() != DocumentFormat.MHtml)
